The icon map holds a single texture per device control, so every gamepad shows the same button art. Pads that label the same control differently end up with prompts that are wrong for the player holding them. We want to assign separate device icons for a particular controller style in the icon map asset, and to ask for an icon with that style in mind. Only the icons that differ should need filling in; anything left empty must give the shared icon. Existing assets and lookups by name alone must keep giving what they give today.

The map is a binding to icon lookup. As its summary says, a name is tried in the device list, then the key list, then the mouse list. Each list has one table from name to texture, so a control such as Action1 can have exactly one picture, whichever pad is plugged in.

That is enough for keys and mouse buttons, but not for gamepads. The library deliberately gives controls neutral names, and the symbol printed on the button depends on the hardware. GetIcon takes only a string, so nothing in the request says which pad the prompt is for, and nothing in the asset could hold the answer.

The library already classifies devices with InputDeviceStyle, so I use that as the key and don't invent a family enum of my own. A caller that knows the active device can probably pass its style straight through. The asset gets a list of entries, each with a style and its own list of Mapping. Putting a style on every Mapping would be the smaller data change, but the name-to-icon tables would then need a compound key, and the key and mouse lists would carry a field that means nothing for them.

I also considered one whole map asset per controller style, swapped by the caller. That needs no code here, but every asset would have to repeat the keyboard and mouse icons, and every gamepad icon that does not vary. Style entries that hold only the differences keep the shared list as the single source for everything else.

Filling the entries goes through the same Initialize helper as the mouse and key lists, with the device names as ids. I rely on it to top up a list with the names it lacks, so that a new entry offers a slot for each control in the editor; that is worth checking once in the inspector. The entry type is a class because a field initialiser then gives each new entry an empty list to hand to the helper. A struct would leave that list null when built in code.

An unfilled slot is the case that needs care. After filling, a style table probably contains every device name, most of them with no texture. If finding the name were enough, one entry with a single picture would blank out every other button for that pad. So the style lookup accepts a result only when the icon is not null, and otherwise returns whatever GetIcon(key) returns. Comparing with Unity's own null check also treats a deleted texture as empty, which is the useful answer here.

Take a shared list where Action1 has texture A, and an entry for one style where Action1 has texture B and Action2 is empty. Today a request for "Action1" gives A on every pad. With the style passed, "Action1" gives B, "Action2" gives the shared Action2 icon, and a style without an entry gives A. "Space" is a key name and not a device control, so the style table has no match for it and the request ends at the key icon, the same texture as without a style.

Two entries may name the same style. This happens easily, because adding an element in the inspector usually copies the previous one until someone changes it. The tables are rebuilt during validation, so throwing on a duplicate would fail in the middle of ordinary editing. I let the first entry win and ignore later ones; the order in the list is visible to whoever edits it, so the result is predictable. Clearing the style table before each rebuild means that an entry which has been removed or given another style does not linger.

Compatibility is straightforward. The UI input manager calls GetIcon with a name only, and that method keeps its signature and its lookup. An asset saved without style entries loads with an empty list, the loop does nothing, and the style-aware request falls through to the plain one. The manager does not gain per-pad prompts by itself; it has to pass a style, which is a separate step. The style is probably stored as a number in the asset, so a library upgrade that renumbers its styles would need a look.

A test should pin down four things: an assigned style icon wins over the shared one, an empty slot gives the shared icon, a style with no entry matches the plain lookup, and a key such as "Space" resolves the same with any style. A fifth case with two entries for one style should confirm that the first is used and that nothing throws.

@@ -10,6 +10,7 @@
     /// This stores key icons with the same key string id as https://s3.amazonaws.com/docs.inscriptionstudios.net/InControlUnity/1.10/index.html?type=KeyCode
     /// Mouse icons are stored with the same string id as https://s3.amazonaws.com/docs.inscriptionstudios.net/InControlUnity/1.10/index.html?type=Mouse
     /// Icon behavior classes look up icons in the device list using the BindingSource's Command object then falls back to the key list and then to the mouse list.
+    /// When a controller style is given, the icons assigned for that style are looked up before all of these lists.
     /// Format follows InControl/Shared/Bindings/DeviceBindingSource.cs -> GetIconForControl(InputControlType)
     /// </summary>
     [CreateAssetMenu]
@@ -32,6 +33,19 @@
             }
         }
 
+        /// <summary>
+        /// device icons for one controller style, for pads that label the same control differently
+        /// only icons that differ from _deviceMappings need to be assigned, the rest can stay empty
+        /// this is a class so that new entries start with an empty list instead of null
+        /// </summary>
+        [System.Serializable]
+        private class StyleMappings
+        {
+            public InControl.InputDeviceStyle Style;
+
+            public List<Mapping> Mappings = new List<Mapping>();
+        }
+
         //no special format for these lists now. they're just lists of name -> ui texture mappings
         [SerializeField] List<Mapping> _deviceMappings = new List<Mapping>();
         Dictionary<string, Texture2D> _lookupTableDevice = new Dictionary<string, Texture2D>();
@@ -39,6 +53,11 @@
         Dictionary<string, Texture2D> _lookupTableKey = new Dictionary<string, Texture2D>();
         [SerializeField] List<Mapping> _mouseMappings = new List<Mapping>();
         Dictionary<string, Texture2D> _lookupTableMouse = new Dictionary<string, Texture2D>();
+
+        //optional device icons per controller style. one entry per style
+        [SerializeField] List<StyleMappings> _styleMappings = new List<StyleMappings>();
+        Dictionary<InControl.InputDeviceStyle, Dictionary<string, Texture2D>> _lookupTableStyle =
+            new Dictionary<InControl.InputDeviceStyle, Dictionary<string, Texture2D>>();
 
         void Awake()
         {
@@ -60,6 +79,26 @@
 
             string[] mouseNames = System.Enum.GetNames(typeof(InControl.Mouse));
             Initialize(mouseNames, _mouseMappings, out _lookupTableMouse);
+
+            InitializeStyles(deviceNames);
+        }
+
+        void InitializeStyles(string[] deviceNames)
+        {
+            _lookupTableStyle.Clear();
+
+            foreach (StyleMappings styleMappings in _styleMappings)
+            {
+                //style entries use the same control names as the shared device list
+                Dictionary<string, Texture2D> lut;
+                Initialize(deviceNames, styleMappings.Mappings, out lut);
+
+                //the inspector can duplicate an entry while the list is being edited. the first entry of a style wins
+                if (!_lookupTableStyle.ContainsKey(styleMappings.Style))
+                {
+                    _lookupTableStyle.Add(styleMappings.Style, lut);
+                }
+            }
         }
 
         void Initialize(string[] ids, List<Mapping> mappings, out Dictionary<string, Texture2D> lut)
@@ -94,6 +133,23 @@
             }
         }
 
+        //returns the icon assigned for the controller style
+        //falls back to GetIcon(key) if the style has no entry or its icon for the command is left empty
+        public Texture2D GetIcon(string key, InControl.InputDeviceStyle style)
+        {
+            Dictionary<string, Texture2D> lut;
+            Texture2D icon;
+
+            if (_lookupTableStyle.TryGetValue(style, out lut)
+                && lut.TryGetValue(key, out icon)
+                && icon != null)
+            {
+                return icon;
+            }
+
+            return GetIcon(key);
+        }
+
         //returns null if icon map doesn't contain icon for command
         public Texture2D GetIcon(string key)
         {
